The clipboard tests check that a cut is used up after one paste, but not what a copy does afterwards. Nothing shows that a copy can be pasted again, or that a later copy replaces an earlier cut. A regression in either would go unnoticed.

CutThenPasteMovesTheNodesAndPasteIsNoLongerOffered ends with Assert.False(paste.IsValid()). That pins down that the clipboard empties once a cut has been pasted. CopyThenPasteDuplicatesTheNodesUnderTheTargetButNotTheSceneRoot pastes a copy only once. So the other half of the rule, that a copy stays available, has no test. Neither does the case where a new clipboard action overwrites an earlier one. These are the two things a clipboard refactor is most likely to break. For example, it could clear after every paste, or keep a pending cut around after a copy.

I want two small Facts next to the tests they complement, built the same way through Run. Run already asserts IsValid before it executes. So running the same paste command a second time also checks that paste is still offered, and I don't need a separate IsValid assertion. I could have extended the existing copy test with a second target. I keep it separate so that a failure points straight at the repeated paste and the original test stays as it is.

In the first test, box is copied, then one paste command is run on first and again on second. Today only the single paste into a target is checked. With the new test, second must end up with exactly one child named "Box1". Assert.NotSame on the two Single() children also checks that each paste makes its own clone and does not reuse the first one. In the second test, box is cut and then sphere is copied before pasting into target. The expected result is target holding one child named "Sphere1". The header comment says every test makes fresh nodes under Scene.Root, and the second test relies on that for box.Parent. So box must still be under Scene.Root, which shows the overwritten cut did not move it.

The clipboard is static and keeps its state between tests, so each new test first puts its own content on it before pasting. That keeps them independent of order. Parallelisation is already disabled at assembly level, so nothing else needs to change.

@@ -44,6 +44,20 @@
       }
 
       [Fact]
+      public void CopyCanBePastedAgainAndEachPasteMakesNewClones()
+      {
+         SceneNode box= new SceneNode("Box1"), first= new SceneNode("First"), second= new SceneNode("Second");
+         Run(BaseCopyNodesCommand.Create(), box);
+         Command paste= PasteNodesCommand.Create();
+         Run(paste, first);
+         // Unlike a cut, a copy stays on the clipboard, so the same command is offered again.
+         Run(paste, second);
+
+         Assert.Equal(new[] { "Box1" }, second.Children.Select(node => node.Name));
+         Assert.NotSame(first.Children.Single(), second.Children.Single());
+      }
+
+      [Fact]
       public void CutThenPasteMovesTheNodesAndPasteIsNoLongerOffered()
       {
          SceneNode box= new SceneNode("Box1"), sphere= new SceneNode("Sphere1"), target= new SceneNode("Target");
@@ -55,6 +69,19 @@
          Assert.Equal(new[] { box, sphere }, target.Children);
          // After a cut has been pasted, the clipboard is expected to offer nothing more.
          Assert.False(paste.IsValid());
+      }
+
+      [Fact]
+      public void CopyAfterCutReplacesTheCutOnTheClipboard()
+      {
+         SceneNode box= new SceneNode("Box1"), sphere= new SceneNode("Sphere1"), target= new SceneNode("Target");
+         Run(BaseCutNodesCommand.Create(), box);
+         // The later copy is expected to replace the pending cut, so box is never moved.
+         Run(BaseCopyNodesCommand.Create(), sphere);
+         Run(PasteNodesCommand.Create(), target);
+
+         Assert.Equal(new[] { "Sphere1" }, target.Children.Select(node => node.Name));
+         Assert.Same(Scene.Root, box.Parent);
       }
 
       [Fact]
